The rules tests pin the main path of each rule but leave its edges open. Nothing checks what Parse leaves when the separator opens or closes the text, or that ParseLine can read a whole text line by line and end. A missing position in the URI is untested. The cached-call rows never check whether a request reached the server. Nothing shows that caches stay apart per action, or what delta sync serves once the server fails. A missing config file, an empty Strings reply and two alerts with the same title are also unchecked. These edges should be covered.

The test class runs against the shared RulesApp fixture. Its Answers script the server's replies per action, and its Calls record the requests that arrive. Each rule of Common, Ini, ReadJson and TelroRelCmd gets one theory or fact that follows its ordinary path. That is a good spine. What it lacks is the ends of each rule, where a later change to the implementation could slip through unnoticed. I want to sharpen coverage and keep every existing check as it is.

Parse has two rows today: a separator in the middle, and no separator at all. The comment says the separator "goes whole" and that a missing separator leaves nothing, which "loops on the rest end". Three positions are still unpinned. The first is a separator at the very start: "#KEYx" should give an empty piece and leave "x". The second is a separator at the very end: "x#KEY" should give "x" and leave "". The third is an empty text, which should give "" and stay "". These rows follow directly from the rule the existing rows describe, so they belong in the same theory.

ParseLine is checked only for its first line, with a StartsWith on the rest. Callers probably use it in a loop until the text is empty, and that loop is exactly what the "nothing left" rule of Parse promises to end. So I add a theory that reads every line until the text is used up, with a cap of ten reads so that a regression fails instead of hanging. Under the current rule, "eins\r\nzwei\nletzte" yields "eins", "zwei", "letzte". "eins\nzwei\r\n" yields "eins", "zwei", and the trailing "\r\n" is consumed with the second line. "eins\r\n\r\nzwei" yields "eins", "", "zwei", because the blank line is an empty string once its carriage return is stripped, as the first-line test already shows for "eins\r\n". Each row then asserts that the text is "".

GetUri covers three cases: an empty token with no position, a token with a real position, and a position starting "error:". A token with no position at all (null) is the case right after start-up, before any location arrives. It should look like the "error:" row: "&token=tk1" and no geopos. I add that row and extend the comment that explains the position being left out, so it also names the missing one. The expected URI is built from the same template, so nothing else in that test changes.

The cached-call theory checks what is delivered, the error, the cache content and App.status, but not what was asked. The class comment says Calls exist so that tests can assert both. For statuses 200 and 500 the fixture answers, so exactly one request with the action "liste&id=1" must have arrived. For status 0 the test points Config.Url at a port where nothing listens, so no request reaches the fixture. I count only the requests with that exact action. Counting all of Calls would break if the implementation ever sends something else alongside, such as a report.

That theory also writes only one cache entry, so it cannot show that entries are kept per action. I add a fact with two entries, "liste&id=1" holding "eins" and "liste&id=2" holding "zwei". The scripted answer gives 200 "[1]" when the action ends in "id=1" and 500 otherwise. The first call must deliver "[1]" and overwrite only its own entry. The second must deliver "zwei" from its own entry as success, with no error, exactly as the "500 with cache" row of the existing theory predicts for a single entry. Both actions must appear in Calls in order. I filter Calls to actions starting with "liste" for the same reason as above.

The delta-sync fact walks a fresh list and then a merged delta, but stops there. In practice the next sync usually happens when the connection is bad. With cache on, the ordinary path serves the cached reply as success when the server answers 500, and I expect delta sync to behave the same. So I add a third step that switches the getchat answer to (500, ""). After the merge the last cached id is 4, since the merged list ends with "4:lu". The request must therefore be "getchat&id=7&lastid=4". The call must deliver the merged list with a null error, and the cache must still hold the merged list unchanged. This also pins that the last id is taken from the merged cache and not from the first download, which ended at 3.

Ini is tested with a file that has duplicate keys, an "=" inside a value and an empty value, but never without a file. On a fresh install config.txt probably does not exist, so a new Ini must give the defaults, and Save must create the file. I add a fact that deletes config.txt, checks that Get returns the default "std", sets the same key twice, saves, and reads "termine" back through a fresh Ini. Setting the key twice before saving pins that the second Set replaces the first in memory, not only a key loaded from disk. The fact deletes the file again at the end, like its neighbour, so later tests start clean.

ReadJson's table has an empty reply for ListItems, Dictionary, ListItem and Layout, each unreported. Strings has only the reported bad row. An empty Strings reply should give an empty collection and send no report, like the others. I add that one row. The polling loop already handles the unreported case: it waits up to about a second and then asserts that no "exeption:" call came.

The notification fact shows that two alerts with different titles both stay. Its name claims more: every notification has its own id. If the id were derived from the title, the existing fact would still pass, and two alerts for "Termin" would collapse into one. So I add a fact with two alerts of the same title and different texts. Active must hold both, and each must still open with "Termin" as its title extra. I compare the list of title extras, as the existing fact does, rather than a bare count, because that shows both the number and the contents.

I considered pinning an empty delta ("[]") in the delta-sync fact too. The merge strips the unread "u" from the links of items seen before, and I cannot say with confidence whether an empty delta still triggers that stripping or returns the cache untouched. A guess there would encode behaviour nobody has decided, so I leave it out. For the same reason I do not assert what Common.Read returns for a missing entry.

None of the existing checks change or loosen. Every addition uses only what the file already calls: Common.Parse, ParseLine, GetUri, Write, Read, Delete, CallWebservice through the Call helper, Ini's Get, Set and Save, the ReadJson parsers, TelroRelCmd.Alert, and the fixture's Answers and Calls. The only library additions are List<string> and LINQ's Where and Count, all standard. The new facts rely on the constructor's Reset, as the others do, so Calls and Answers start empty for each of them.

Several new checks depend on details that are probably true but still have to be confirmed against the implementation. One is the lastid after a failed delta sync. Another is that a cached 500 during delta sync delivers the cache. A third is that an empty Strings reply sends no report. If one of them fails, that is the point of adding it: either the rule or the expectation needs a decision.

@@ -37,6 +37,9 @@
     [Theory]
     [InlineData("x#KEYy#KEYz", "#KEY", "x", "y#KEYz")]  // up to the first separator, which goes whole
     [InlineData("abc", "=", "abc", "")]                 // none: all of it, nothing left (loops on the rest end)
+    [InlineData("#KEYx", "#KEY", "", "x")]              // at the start: an empty piece, the rest left
+    [InlineData("x#KEY", "#KEY", "x", "")]              // at the end: the piece, nothing left
+    [InlineData("", "=", "", "")]                       // empty text: an empty piece, still empty
     public void ParseTakesTheTextUpToTheFirstSeparator(string text, string separator, string taken, string left)
     {
         Assert.Equal(taken, Common.Parse(ref text, separator));
@@ -54,9 +57,24 @@
     }
 
     [Theory]
+    [InlineData("eins\r\nzwei\nletzte", new[] { "eins", "zwei", "letzte" })]   // the last line needs no line end
+    [InlineData("eins\nzwei\r\n", new[] { "eins", "zwei" })]                   // a trailing line end adds no line
+    [InlineData("eins\r\n\r\nzwei", new[] { "eins", "", "zwei" })]             // a blank line is an empty one
+    public void ParseLineReadsEveryLineUntilTheTextIsUsedUp(string text, string[] lines)
+    {
+        // Reads as a caller loops, until nothing is left; the cap of ten reads makes a text that
+        // never empties fail instead of hanging.
+        var read = new List<string>();
+        while (text != "" && read.Count < 10) read.Add(Common.ParseLine(ref text));
+        Assert.Equal(lines, read);
+        Assert.Equal("", text);
+    }
+
+    [Theory]
     [InlineData("", null, "")]
     [InlineData("tk1", "52,5/13,4/34", "&token=tk1&geopos=52,5%2F13,4%2F34")]
     [InlineData("tk1", "error:permission exception", "&token=tk1")]
+    [InlineData("tk1", null, "&token=tk1")]
     public void GetUriSendsTokenAndPositionOnlyWhenKnownAndTheActionLast(string token, string geopos, string known)
     {
         App.token = token;
@@ -69,7 +87,7 @@
         Assert.Matches("^[0-9]{13}$", appid);
         // For token "tk1" and position "52,5/13,4/34" the query gains
         // "&token=tk1&geopos=52,5%2F13,4%2F34", with the slashes escaped and the commas kept; a
-        // position starting "error:" is left out while the token stays.
+        // position starting "error:" is left out while the token stays, and so is a missing one.
         Assert.Equal($"{app.Url}?app{known}&v=44&os=And&appid={appid}&lng={CultureInfo.CurrentCulture.TwoLetterISOLanguageName}&action=getchat&id=12", uri);
         Thread.Sleep(5);
         Assert.Equal(uri, Common.GetUri("action=getchat&id=12").AbsoluteUri);     // the same appid on every request
@@ -96,6 +114,23 @@
         if (error == null) Assert.Null(failed); else Assert.Contains(error, failed);
         Assert.Equal(cached, Common.Read("liste&id=1"));
         Assert.Equal(status == 200 ? "online" : "offline", App.status);
+        // Every row asks the server once, cached or not; when nothing listens no request arrives.
+        Assert.Equal(status == 0 ? 0 : 1, app.Calls.Count(c => c.Action == "liste&id=1"));
+    }
+
+    [Fact]
+    public async Task EachActionKeepsAndServesItsOwnCacheEntry()
+    {
+        Common.Write("liste&id=1", "eins");
+        Common.Write("liste&id=2", "zwei");
+        app.Answers["liste"] = c => c.Action.EndsWith("id=1") ? (200, "[1]") : (500, "");
+        // The good reply replaces only its own entry; the failed one is served from its own entry
+        // as success, not from the entry of the other id.
+        Assert.Equal(("[1]", (string)null), await Call("liste&id=1", true));
+        Assert.Equal(("zwei", (string)null), await Call("liste&id=2", true));
+        Assert.Equal("[1]", Common.Read("liste&id=1"));
+        Assert.Equal("zwei", Common.Read("liste&id=2"));
+        Assert.Equal(["liste&id=1", "liste&id=2"], app.Calls.Select(c => c.Action).Where(a => a.StartsWith("liste")));
     }
 
     [Fact]
@@ -124,6 +159,12 @@
         // "lu" and "xu" become "l" and "x", and the new item 4 keeps "lu".
         Assert.Equal(["1:l", "2:x", "3:", "4:lu"], ReadJson.ListItems(merged).Select(i => i.id + ":" + i.link));
         Assert.Equal(merged, Common.Read("getchat&id=7"));
+        // When the server then fails, it is still asked after the last id of the merged list, and
+        // the merged list is served from the cache as success and stays cached as it is.
+        app.Answers["getchat"] = _ => (500, "");
+        Assert.Equal((merged, (string)null), await Call("getchat&id=7", true, true));
+        Assert.Equal("getchat&id=7&lastid=4", app.Calls.Last().Action);
+        Assert.Equal(merged, Common.Read("getchat&id=7"));
     }
 
     [Fact]
@@ -165,6 +206,22 @@
         Common.Delete("config.txt");
     }
 
+    [Fact]
+    public void IniWithoutAFileGivesTheDefaultsAndSaveCreatesIt()
+    {
+        // No config.txt, as on a fresh install: every key falls back to its default.
+        Common.Delete("config.txt");
+        var ini = new Ini();
+        Assert.Equal("std", ini.Get("StartPageXX", "std"));
+        // The second Set of a key added in memory replaces the first; Save writes the file and a
+        // fresh Ini reads the last value back, and then the file is deleted.
+        ini.Set("StartPageXX", "news");
+        ini.Set("StartPageXX", "termine");
+        ini.Save();
+        Assert.Equal("termine", new Ini().Get("StartPageXX", "std"));
+        Common.Delete("config.txt");
+    }
+
     [Theory]
     [InlineData("ListItems", "{kaputt", "[]", true)]
     [InlineData("ListItems", "", "[]", false)]
@@ -172,6 +229,7 @@
     [InlineData("Dictionary", """{"a":{"b":"c"}}""", "{}", true)]       // nested: not a flat dictionary
     [InlineData("Dictionary", "", "{}", false)]
     [InlineData("Strings", """{"a":"b"}""", "[]", true)]
+    [InlineData("Strings", "", "[]", false)]
     [InlineData("ListItem", "[1]", "item", true)]
     [InlineData("ListItem", "", "null", false)]
     [InlineData("Layout", "ERROR:Wartung", "layout", true)]
@@ -216,4 +274,14 @@
         // second did not replace the first.
         Assert.Equal(["Termin", "Pinnwand"], Android.App.NotificationManager.Active.Select(n => n.Notification.ContentIntent.Intent.Extras.GetString("title")));
     }
+
+    [Fact]
+    public void TwoAlertsWithTheSameTitleStayApart()
+    {
+        Android.App.NotificationManager.Active.Clear();
+        new TelroRelCmd().Alert("Termin", "a");
+        new TelroRelCmd().Alert("Termin", "b");
+        // The id does not come from the title: both alerts stay in Active, each opening with it.
+        Assert.Equal(["Termin", "Termin"], Android.App.NotificationManager.Active.Select(n => n.Notification.ContentIntent.Intent.Extras.GetString("title")));
+    }
 }
